The sub delay finder decides whether REF and MIC are the same signal (a loopback or duplicate file) using a fixed mean-difference threshold. That threshold only makes sense for unit-RMS signals, but the finder also applies it to the raw band-limited signals. As a result, two unrelated quiet channels can be mistaken for a loopback. The check also misses a polarity-inverted copy, even though the correlator itself ignores polarity. Identity detection should not depend on level or polarity. The test helper should make the same decision as the finder, including rejecting silent and non-finite input.

Today FindDelay computes `identicalChannels` twice. First it calls `AreNearlyIdentical` on the band-limited, de-meaned buffers before they are normalized. Then it calls it again on the unit-RMS buffers if the first call said no. `AreNearlyIdentical` sums `|a[i] − b[i]|` over the overlap and compares the mean against `IdenticalChannelMeanAbsDiff`, which is 0.08. The comment on that comparison admits the threshold is calibrated for unit RMS: "After unit-RMS normalization, 0.08 is a small fraction of the signal level." The first call breaks that assumption.

Here is what that means in numbers. Take two unrelated noise-like bands, each with an RMS of 0.02 after band limiting, which is an ordinary measurement level. The difference signal has an RMS of about sqrt(0.02² + 0.02²) ≈ 0.028. For roughly Gaussian band noise, the mean absolute value is about 0.8 of the RMS, so the mean |Δ| is about 0.023. That is below 0.08, so the pre-normalization check reports the channels as identical. Unrelated channels up to roughly 0.07 RMS each pass the same way. The post-normalization check would have given about 0.8 × 1.41 ≈ 1.13 and rejected them, but it never runs because the first result is already true.

A false loopback flag is not cosmetic. With `identicalChannels` set, the 0.82 near-zero penalty is skipped and `ResolveNearZeroAmbiguity` returns the pick untouched. In the trust ladder, the near-zero Untrusted rung is also bypassed. So a spurious near-zero GCC peak between two unrelated quiet channels can go all the way to Trusted with the "loopback / identical REF·MIC" reason. That is exactly the mode the near-zero machinery is meant to suppress.

The second weakness is polarity. `CorrAtLag` takes the magnitude so that "a polarity-inverted MIC still produces a peak", which shows the finder means to be sign-agnostic. `AreNearlyIdentical` only compares `a − b`, though. For MIC = −REF after normalization, the mean |Δ| is about 2 × 0.8 = 1.6, so an inverted loopback is treated as a distinct channel. Its near-zero peak is penalized, and the resolver either rejects it with "Đang xác định thời gian sub" or "Thời gian sub chưa ổn định — chờ thêm dữ liệu.", hands the pick to a rival, or passes it on to the trust ladder.

Worse, the result for an inverted copy currently depends on level. At a band RMS of 0.02, the raw check gives about 1.6 × 0.02 ≈ 0.032 and flags it as identical by accident. At 0.2 RMS it gives about 0.32, and the unit-RMS check gives about 1.6, so it is not flagged. The same wiring gives opposite verdicts depending on the send level.

The fix is to judge identity only on the unit-RMS buffers, and to accept a match in either polarity. Dropping the raw check loses nothing. Equal-level copies scale by the same factor and remain equal after `NormalizeSafe`, and a gain-only difference such as MIC = 0.5 × REF also becomes the same unit-RMS waveform. So the single normalized check covers both cases the old comment listed. In FindDelay the identity decision moves to after the two `NormalizeSafe` calls, and the comment is rewritten to say why the raw-level comparison is not used.

For polarity, `AreNearlyIdentical` accumulates both `|a[i] − b[i]|` and `|a[i] + b[i]|` and tests the smaller mean against the same 0.08. For an exact inverted copy, the sum term is zero and the pair is identical. For unrelated channels both sums are about 1.13 per sample, so nothing changes. Because the threshold value and its meaning as a mean |Δ| on unit-RMS data stay the same, the public constant keeps its name and value. Only its summary is expanded to state the unit-RMS and either-polarity conditions.

I also want `AreNearlyIdentical` to refuse input that does not meet its precondition, so that a future caller cannot reintroduce the raw-level mistake. It checks that both buffers have an RMS within 0.01 of 1 over the compared prefix, and otherwise returns false. In FindDelay this never triggers. The energy gates already require an RMS of at least `MinRefMicRms` (1e-5), which is far above the 1e-12 below which `NormalizeSafe` leaves a buffer unscaled. So after normalization both buffers are unit RMS up to float rounding.

I considered two alternatives. One is to keep the raw check and scale the threshold by the channel RMS. That is just the normalized check written a second time, and it would still miss inverted copies. The other is to replace the mean |Δ| with a correlation coefficient. That would change what `IdenticalChannelMeanAbsDiff` means and would shift the decision boundary for every existing input. Comparing both polarities against the existing threshold is the smallest change that removes the level and sign dependence.

`DetectIdenticalRefMicForTests` exists to expose "the" identity decision. Today it already skips the raw check, so it disagrees with FindDelay on the quiet-unrelated case. It also accepts silence: two silent inputs band-limit to near zero, `NormalizeSafe` leaves them alone, and their mean |Δ| is about 0, so the helper says they are identical. FindDelay would have returned Untrusted for low REF energy long before that point.

The helper should mirror the finder. It rejects a sample rate below 1.0 and non-finite samples in the overlap, the same way FindDelay does. After de-meaning it applies the same `MinRefMicRms` floor to both bands, then normalizes and calls the shared `AreNearlyIdentical`. Its length check on the shorter input is equivalent to FindDelay requiring both inputs to be at least `MinBufferSamples` long. The summary is updated to describe this sequence. It still uses the default 30–160 Hz band, as before.

Callers of FindDelay see a difference only in the cases that were wrong. Unrelated quiet channels now get the near-zero penalty and pass through the ambiguity resolver instead of being treated as a loopback. Inverted loopbacks near 0 ms skip the penalty and can reach the loopback Trusted reason, subject to the usual coherence, score and stability rungs. Reasons, messages, scores and ordering are otherwise untouched.

For the helper, silent or non-finite input now returns false where silence used to return true. Any test that relied on that behaviour was asserting something FindDelay never did.

Tests should pin several cases. Two unrelated band-limited noises at about 0.02 RMS must not be flagged as identical. A copy scaled by 0.5 and a copy scaled by −1 must both be flagged. Two silent buffers and a buffer containing NaN must return false from the helper. A FindDelay run on quiet unrelated channels must not report the loopback trusted reason.

@@ -102,7 +102,11 @@
     public const double NearZeroAmbiguousMs = 0.5;
     /// <summary>|delay| must exceed this for non-zero peak to rival near-zero in φ<sup>res</sup>.</summary>
     public const double NearZeroRivalMinMs = 1.5;
-    /// <summary>Normalized REF vs MIC mean |Δ| — loopback or duplicate file.</summary>
+    /// <summary>
+    /// Mean |Δ| between the unit-RMS REF and MIC bands at or below which the channels count as one
+    /// signal (loopback or duplicate file). It is compared for the same and for the opposite polarity,
+    /// so a level change or an inverted MIC does not hide a copy. It is never applied to raw levels.
+    /// </summary>
     public const double IdenticalChannelMeanAbsDiff = 0.08;
 
     private static long _lastDiagTicks;
@@ -175,14 +179,14 @@
             return Untrusted(double.NaN, 0, "Sub delay untrusted — MIC energy low in 30–160 Hz.", []);
         }
 
-        // Checked both before and after normalization. The first check catches equal-level copies,
-        // the second catches the same waveform at a different gain. For example, if MIC is 0.5 ×
-        // REF, both become the same unit-RMS signal.
-        var identicalChannels = AreNearlyIdentical(refBand, micBand);
+        // Identity is judged on the unit-RMS bands only. The fixed mean-|Δ| threshold has no meaning
+        // at raw level: two unrelated bands with an RMS of 0.02 each already differ by only about
+        // 0.02 per sample. Normalization removes any gain, so MIC = 0.5 × REF and MIC = −REF both
+        // become the REF waveform up to sign. Equal-level copies stay equal after scaling, so they
+        // need no separate raw-level check.
         NormalizeSafe(refBand);
         NormalizeSafe(micBand);
-        if (!identicalChannels)
-            identicalChannels = AreNearlyIdentical(refBand, micBand);
+        var identicalChannels = AreNearlyIdentical(refBand, micBand);
 
         // Floor and ceiling widen the lag range to whole samples on both sides.
         var minLag = (int)Math.Floor(MinSearchMs * 0.001 * sampleRateHz);
@@ -295,18 +299,30 @@
     public static float[] BandLimitCopyForTests(ReadOnlySpan<float> mono, double sampleRateHz) =>
         BandLimitCopy(mono, sampleRateHz, BandLoHz, BandHiHz);
 
-    /// <summary>Exposed for tests — identical REF/MIC after normalization + band limit.</summary>
+    /// <summary>
+    /// Exposed for tests — the identity decision FindDelay makes with its default band: REF and MIC
+    /// are band-limited, de-meaned, gated on band energy, normalized to unit RMS and then compared for
+    /// either polarity. Inputs that FindDelay rejects before that point are never reported as identical.
+    /// </summary>
     public static bool DetectIdenticalRefMicForTests(ReadOnlySpan<float> refMono, ReadOnlySpan<float> micMono,
         double sampleRateHz)
     {
         var n = Math.Min(refMono.Length, micMono.Length);
-        if (n < MinBufferSamples)
+        if (sampleRateHz < 1.0 || n < MinBufferSamples)
+            return false;
+
+        if (ContainsNonFinite(refMono[..n]) || ContainsNonFinite(micMono[..n]))
             return false;
 
         var refBand = BandLimitCopy(refMono[..n], sampleRateHz, BandLoHz, BandHiHz);
         var micBand = BandLimitCopy(micMono[..n], sampleRateHz, BandLoHz, BandHiHz);
         RemoveDc(refBand);
         RemoveDc(micBand);
+        // Same energy floor as FindDelay. Silent bands would otherwise stay unscaled and compare as
+        // equal.
+        if (Rms(refBand) < MinRefMicRms || Rms(micBand) < MinRefMicRms)
+            return false;
+
         NormalizeSafe(refBand);
         NormalizeSafe(micBand);
         return AreNearlyIdentical(refBand, micBand);
@@ -831,19 +847,36 @@
             mono[i] *= scale;
     }
 
+    /// <summary>
+    /// True when two unit-RMS buffers carry the same waveform in either polarity. Buffers that are not
+    /// unit RMS over the compared prefix are never reported as identical.
+    /// </summary>
     private static bool AreNearlyIdentical(float[] a, float[] b)
     {
         var n = Math.Min(a.Length, b.Length);
         if (n == 0)
             return false;
 
+        // The fixed threshold is only meaningful at unit RMS. A buffer that NormalizeSafe left
+        // unscaled, or one that was never normalized, fails this precondition.
+        var rmsA = Rms(a.AsSpan(0, n));
+        var rmsB = Rms(b.AsSpan(0, n));
+        if (Math.Abs(rmsA - 1.0) > 0.01 || Math.Abs(rmsB - 1.0) > 0.01)
+            return false;
+
         double sumAbsDiff = 0;
+        double sumAbsSum = 0;
         for (var i = 0; i < n; i++)
+        {
             sumAbsDiff += Math.Abs(a[i] - b[i]);
-
-        // Mean absolute sample difference against a fixed threshold. After unit-RMS normalization,
-        // 0.08 is a small fraction of the signal level.
-        return sumAbsDiff / n <= IdenticalChannelMeanAbsDiff;
+            sumAbsSum += Math.Abs(a[i] + b[i]);
+        }
+
+        // Mean absolute sample difference against a fixed threshold, taken for the same and for the
+        // opposite polarity, since the correlation also ignores sign. At unit RMS, 0.08 is a small
+        // fraction of the signal level; unrelated bands give about 1.1 for both polarities.
+        var meanAbs = Math.Min(sumAbsDiff, sumAbsSum) / n;
+        return meanAbs <= IdenticalChannelMeanAbsDiff;
     }
 
     private static double Rms(ReadOnlySpan<float> mono)
